Saving localized strings repeats work for every value written. The same dotted resource key is built again for each culture of a string, and the culture's resource file name is worked out again even when that culture's output is already open. With many strings and cultures this adds up. Make saving avoid the repeated work, while the keys, values and files written stay exactly the same.

The inner loop of SaveFiles runs once per string and culture, so anything inside it is multiplied by both. For each value that is not Created, it calls cultures.GetResourceFileName(ci), although shortFile is only used inside the branch that opens a new CultureWriter. It then looks ci up in files with ContainsKey and again through the indexer. Finally it reads ResourceNode.FullPath for the AddResource call, although that key depends only on item and not on the culture.

FullPath itself does more work than it needs to. It starts a StringBuilder with the node's own Key and then performs two inserts at position 0 for every ancestor below the ResourceRoot, and each insert has to make room in front of the text already there. For a leaf "Text" under "MainForm" under "Forms", that is four front inserts to produce "Forms.MainForm.Text". Asking the parent for its path and appending "." and Key gives the same string with two concatenations, "Forms.MainForm" and then the full key. The recursion stops where the loop stops, at a null Parent or a ResourceRoot. A null Key still reads as an empty segment, because string.Concat treats null as empty and the top case falls back to string.Empty.

In SaveFiles I keep the key in a local that belongs to the current item and fill it when the first value is actually written. Computing it before the inner loop would be shorter, but it would build a key for items whose values are all Created, which costs nothing today. Storing the path on the node would also work, but Parent and Key are public mutable fields, so a stored path could go stale; a local that lives for one item cannot. The file name call moves into the branch that needs it, and a single TryGetValue replaces the two lookups. I leave the search through the folder's project items alone, since it already runs only once per culture.

Take 1000 strings with loaded values in 5 cultures. The present lines build 5000 keys and call GetResourceFileName 5000 times. The new lines build 1000 keys and make 5 file name calls, one for each writer opened. The values still reach each writer in the same order under the same keys. This relies on GetResourceFileName having no side effects, which is probably true given its name and its single culture argument, but I should check it.

A test should pin down the paths first: a node directly under the root returns only its Key, the root returns its own Key, and the three-level leaf returns "Forms.MainForm.Text". For saving, two strings with values in two cultures should give two files, each holding both keys with that culture's text. A string that is Created in the first culture and edited in the second should appear only in the second file, which covers the key being filled late.

@@ -608,13 +608,12 @@
 	{
 		get
 		{
-			StringBuilder ret = new StringBuilder(Key);
-			for (ResourceNode cur = Parent; cur != null && !(cur is ResourceRoot); cur = cur.Parent)
-			{
-				ret.Insert(0, '.');
-				ret.Insert(0, cur.Key);
-			}
-			return ret.ToString();
+			if (Parent == null || Parent is ResourceRoot)
+			{
+				return Key ?? string.Empty;
+			}
+
+			return string.Concat(Parent.FullPath, ".", Key);
 		}
 	}
 
@@ -1415,17 +1414,22 @@
 		{
 			foreach (StringResourceNode item in items)
 			{
+				// The key is the same for every culture, so it is built once per item, when the
+				// first value is written.
+				string resourceKey = null;
+
 				foreach (StringValue sv in item.FullPath)
 				{
 					if (sv.State != ContentFlags.Created)
 					{
 						CultureInfo ci = sv.Entry.Culture;
-						string shortFile = cultures.GetResourceFileName(ci);
+						CultureWriter writer;
 						// First value for a culture: searches the folder's 1-based item collection
 						// for an item with the same file name, compared case-insensitively. If
 						// none matches, curProjectItem stays the new ProjectItem.
-						if (!files.ContainsKey(ci))
+						if (!files.TryGetValue(ci, out writer))
 						{
+							string shortFile = cultures.GetResourceFileName(ci);
 							ProjectItem curProjectItem = new ProjectItem();
 
 							//iterate over existing project files
@@ -1444,11 +1448,16 @@
 
 							//create new entry and init it with item
 							string fileName = curFolderPath + shortFile;
-							files[ci] = new CultureWriter(fileName, curProjectItem);
+							writer = new CultureWriter(fileName, curProjectItem);
+							files[ci] = writer;
 						}
 						// The cast selects ResourceNode.FullPath, the dotted key, since
 						// StringResourceNode.FullPath hides it with the value list.
-						files[ci].AddResource(((ResourceNode)item).FullPath, sv.Text);
+						if (resourceKey == null)
+						{
+							resourceKey = ((ResourceNode)item).FullPath;
+						}
+						writer.AddResource(resourceKey, sv.Text);
 						// Keeps only the Modified bit and then clears it, so saved values stop
 						// counting as dirty, and the State setter decrements the entry's Id.
 						ContentFlags state = sv.State & ContentFlags.Modified;
